Screens that show the combined demat and net-position portfolio have no overall figures. Each caller has to add up market value, investment cost, unrealized gain/loss and daily gain/loss across the rows, and callers may do it differently. The portfolio method should be able to return a closing total row when asked. Callers that do not ask should get exactly the table they get today.

GetCombinedPortfolio builds a table of string columns from demat holdings and net positions. It sets a "CompanyName Asc" sort on DefaultView and returns DefaultView.ToTable(). Every row stands for one holding, and nothing in the method gives portfolio-wide figures. The per-row numbers are also stored inconsistently. Merged rows keep CurrentMarketValue and InvestmentCost unrounded, and net-only rows carry whatever the source table held. A caller that wants totals has to parse all of those strings itself, so a shared total belongs next to the code that produced the rows.

I will add an optional trailing parameter, bAppendTotalRow, defaulting to false. The existing call forms (objUser) and (objUser, userinfo) keep compiling and keep their current result. A total row cannot simply be added to dtCombinedPortfolio before sorting, because DefaultView.Sort orders by CompanyName as text and would drop a "Total" row somewhere in the middle. So I take the ToTable() result into a local, append the row to that already sorted copy, and return it. The row then always comes last. That also leaves the try block and its column setup exactly as they are.

The summing lives in a small private helper. It walks the rows and uses double.TryParse for CurrentMarketValue, InvestmentCost, UnrealizedGainLoss and DailyGainLoss. A value that does not parse, such as an empty DBNull cell, is skipped, so the helper never throws. Convert.ToDouble would throw on such a value. The total row has CompanyName "Total", and the four sums are stored with "0.00" formatting. PercentUnrealized follows the merge's own rule: it stays "0" when the summed cost formats as "0.00", and otherwise it is the summed unrealized over the summed cost times 100, at two decimals. Quantity, prices, ISIN and the instrument columns stay DBNull, because summing quantities across different scrips means nothing.

There are a few edge cases. An empty result gets no total row, so "no holdings" still shows as zero rows. When the try block fails, the catch logs the exception and the method still returns whatever was built, unsorted. With the option on, that partial table also gets a total over the rows it has, and the summary comment says so. A test should check three things. Without the option the output is unchanged. With it, the last row is "Total" even when a company name sorts after it. And a zero-cost portfolio gives a percentage of "0".

Take a merged row with value 38250, cost 38046, unrealized "204.00" and daily "150.00", plus a net-only row with value "5000", cost "4800", unrealized "200" and daily "-30". Today, and with the option off, the result is those two rows. With the option on, a third row "Total" follows with 43250.00, 42846.00, 404.00 and 120.00, and a PercentUnrealized of 404 / 42846 × 100, stored as "0.94".

@@ -17,9 +17,11 @@
         /// Merges demat holdings (GetStockView) with net positions (GetNetPosition) into one table
         /// of string columns, matched by trimmed ISIN. Either objUser or userinfo must be non-null:
         /// when objUser is null, userinfo is dereferenced directly. Any exception is logged, and
-        /// the table built so far is returned, unsorted and possibly empty.
-        /// </summary>
-        public static DataTable GetCombinedPortfolio(User objUser, DaldeRel.UserInfo userinfo = null)
+        /// the table built so far is returned, unsorted and possibly empty. When bAppendTotalRow is
+        /// true and the result has rows, a final "Total" row is added after sorting, also after a
+        /// failure.
+        /// </summary>
+        public static DataTable GetCombinedPortfolio(User objUser, DaldeRel.UserInfo userinfo = null, bool bAppendTotalRow = false)
         {
             DataTable dtCombinedPortfolio = null;
             DataTable dtDematPortfolio = null;
@@ -271,7 +273,37 @@
             {
                 GenericBL.ErrorLog.WriteLog("Reports.cs", "GetCombinedPortfolio", GenericBL.GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
             }
-            return dtCombinedPortfolio.DefaultView.ToTable();
+            DataTable dtResult = dtCombinedPortfolio.DefaultView.ToTable();
+            // The total row goes on the sorted copy, so that it always comes last.
+            if (bAppendTotalRow && dtResult.Rows.Count > 0)
+                AppendPortfolioTotalRow(dtResult);
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Adds a row named "Total" holding the sums of the value, cost and gain/loss columns at two
+        /// decimals. Values that do not parse as numbers are left out of the sums. The remaining
+        /// columns stay DBNull.
+        /// </summary>
+        private static void AppendPortfolioTotalRow(DataTable dtPortfolio)
+        {
+            double dValue = 0, dCost = 0, dUnrealized = 0, dDaily = 0, dParsed;
+            foreach (DataRow dr in dtPortfolio.Rows)
+            {
+                if (double.TryParse(dr["CurrentMarketValue"].ToString(), out dParsed)) dValue += dParsed;
+                if (double.TryParse(dr["InvestmentCost"].ToString(), out dParsed)) dCost += dParsed;
+                if (double.TryParse(dr["UnrealizedGainLoss"].ToString(), out dParsed)) dUnrealized += dParsed;
+                if (double.TryParse(dr["DailyGainLoss"].ToString(), out dParsed)) dDaily += dParsed;
+            }
+            DataRow drTotal = dtPortfolio.NewRow();
+            drTotal["CompanyName"] = "Total";
+            drTotal["CurrentMarketValue"] = dValue.ToString("0.00");
+            drTotal["InvestmentCost"] = dCost.ToString("0.00");
+            drTotal["UnrealizedGainLoss"] = dUnrealized.ToString("0.00");
+            drTotal["DailyGainLoss"] = dDaily.ToString("0.00");
+            // Same rule as the merge: the percentage stays 0 when the cost formats as "0.00".
+            drTotal["PercentUnrealized"] = dCost.ToString("0.00") != "0.00" ? (dUnrealized / dCost * 100).ToString("0.00") : "0";
+            dtPortfolio.Rows.Add(drTotal);
         }
 
         /// <summary>
